After the broken elevator button is pressed, it stays off until an event in the broken animation turns it back on. If that event never arrives, for example because the clip is interrupted, the clip has no event or no animator is assigned, the button is dead for the rest of the session and nobody can play the gag again. Designers should be able to set, per elevator, a time after which the server turns the button back on by itself. Elevators that leave it unset must behave as today, and a working elevator must never get its broken button back.

The broken button has exactly one way back. OnBrokenButtonPressed sets bTriggeredBroken and sends the broken trigger to everyone, and from then on every further press returns early on that flag. On the server, the flag is cleared and the button switched on again only inside AnimationEvent_ServerEnableBrokenButton. So the server's gameplay state hangs on an animation clip reaching a certain frame on the server's own animator.

That is a fragile thing to depend on. The animator is a serialized field, so it can be left empty in a scene, and then no clip exists to raise the event. Even with an animator, Unity does not raise events for a state that is left before the event's frame, and a culled animator may not advance at all. In each case bTriggeredBroken stays true and the button stays off. Nothing in the press handler notices that the animation has failed to report back.

I want a per-elevator delay, in seconds, that the server counts from the accepted press. A serialized float called brokenButtonFallbackDelay fits beside the existing serialized references, and zero means no timer. Existing prefabs and scenes have no stored value for it, so they load with zero and keep relying on the animation event alone. The tooltip should say that the value ought to be longer than the broken animation, because a shorter one hands the button back while the clip is still playing.

The alternative would be to drop the animation event and always use a time. That would force every existing elevator to be given a number matching its clip, and it would lose the precise timing the event gives when it works. Reading the clip length from the animator is no better, since it fails in the very case where the animator is missing. Keeping the event as the normal path and the timer as a backstop costs least. A coroutine suits the wait, since it follows scaled time, as an animator in its default update mode does. It needs only System.Collections as a new import.

Both paths should end in the same code, so I move the body of the animation event method into ServerEnableBrokenButton and let the event method call it. The name of the event method has to stay, because clips refer to such methods by name. The shared method keeps the same three conditions: the elevator is not working yet, networkObject exists, and this peer is the server. The event is probably raised on clients too, since they play the same trigger, and there it still does nothing.

The timer must not outlive its reason. If the event arrives first, the shared method stops the pending coroutine before it switches the button on; otherwise an old timer could cut short the wait of the next press. If the working button is pressed, the timer is stopped as well. The check on bTriggeredWorking would normally catch that case, but the working press is announced through an RPC and I would rather not depend on when the flag gets set. Starting a timer also stops any earlier one, so at most one is pending.

Take an elevator with no animator and a press at second 10. Under the present lines bTriggeredBroken becomes true and stays true, so a press at second 60 is ignored. With a delay of 5, the coroutine wakes at about second 15, turns the button on and clears the flag, and the press at second 60 is accepted. With a delay of 0 no coroutine starts and the result is the present one. If the animator works and its event comes at second 13, the button returns at 13 and the timer is cancelled; a new press at 14 then runs to about 19 and is not disturbed at 15.

Some limits remain. If the delay is shorter than the clip, a player can press again during the animation, and the late event from the first play may then release the second press early. An extremely small delay could even expire before the broken RPC has been handled on the server, depending on how the network layer delivers it. The tooltip's advice covers both, and I see no need for more machinery. The comment above the bTriggeredBroken check also has to change, because the block now lasts until the button is turned back on, not strictly while the animation plays. The header comment needs the second route too.

A test should pin down four things on the server: with delay 0 and no event the button never returns; with a positive delay it returns once the time has passed; an event before the delay cancels the timer, so a following press gets its full wait; and a working press during the wait leaves the broken button off for good. It should also check that a client raising the event changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Elevator with a broken button and a working button, both handled on the server. The broken
  * button plays the tBroken trigger on every peer and stays off until an animation event turns it
- * back on. The working button sets bWorking, turns both buttons off and blocks any further broken
- * presses. The working state is sent buffered so players who join later get it; the broken trigger
- * is not.
+ * back on, or until the server's optional fallback delay runs out, whichever comes first. The
+ * working button sets bWorking, turns both buttons off and blocks any further broken presses. The
+ * working state is sent buffered so players who join later get it; the broken trigger is not.
  */
+using System.Collections;
 using HawkNetworking;
 using UnityEngine;
 
@@ -19,8 +20,13 @@
     private TouchButtonSet workingButton;
     [SerializeField]
     private Animator animator;
+    [SerializeField]
+    [Tooltip("Seconds after a broken press until the server turns the broken button back on by itself. Should be longer than the broken animation. 0 waits for the animation event only.")]
+    private float brokenButtonFallbackDelay = 0f;
     private bool bTriggeredWorking;
     private bool bTriggeredBroken;
+    // Server only; null while no fallback is pending.
+    private Coroutine brokenButtonFallback;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -39,12 +45,44 @@
         }
     }
     /// <summary>
-    /// Called from the broken animation; resetting bTriggeredBroken lets the next press through.
+    /// Called from the broken animation, on every peer that plays it.
     /// </summary>
     private void AnimationEvent_ServerEnableBrokenButton()
     {
+        ServerEnableBrokenButton();
+    }
+    private void StartBrokenButtonFallback()
+    {
+        StopBrokenButtonFallback();
+        if (brokenButtonFallbackDelay > 0f)
+        {
+            brokenButtonFallback = StartCoroutine(BrokenButtonFallbackRoutine());
+        }
+    }
+    private void StopBrokenButtonFallback()
+    {
+        if (brokenButtonFallback != null)
+        {
+            StopCoroutine(brokenButtonFallback);
+            brokenButtonFallback = null;
+        }
+    }
+    private IEnumerator BrokenButtonFallbackRoutine()
+    {
+        yield return new WaitForSeconds(brokenButtonFallbackDelay);
+        brokenButtonFallback = null;
+        ServerEnableBrokenButton();
+    }
+    /// <summary>
+    /// Shared by the animation event and the fallback; resetting bTriggeredBroken lets the next
+    /// press through.
+    /// </summary>
+    private void ServerEnableBrokenButton()
+    {
         if(!bTriggeredWorking && networkObject !=null && networkObject.IsServer())
         {
+            // A leftover timer would cut the wait of the next press short.
+            StopBrokenButtonFallback();
             brokenButton.SetOn(true, true, true);
             bTriggeredBroken = false;
         }
@@ -54,15 +92,18 @@
         if (bTriggeredWorking) { return; }
         brokenButton.SetOn(false, true, true);
         workingButton.SetOn(false, true, true);
+        // The broken button must stay off from here on.
+        StopBrokenButtonFallback();
         networkObject.SendRPC(RPC_CLIENT_TRIGGER_WORKING, true, RPCRecievers.AllBuffered);
     }
     private void OnBrokenButtonPressed()
     {
         if (bTriggeredWorking) { return; }
-        // Blocks a second trigger while the broken animation is playing.
+        // Blocks a second trigger until the broken button has been turned back on.
         if(bTriggeredBroken) { return; }
         bTriggeredBroken = true;
         networkObject.SendRPC(RPC_CLIENT_TRIGGER_BROKEN, RPCRecievers.All);
+        StartBrokenButtonFallback();
     }
     private void ClientTriggerWorking(HawkNetReader reader, HawkRPCInfo info)
     {
